When a player scrolls the play-mode grid sideways, opens a mode's room list and presses back, the place they had scrolled to is forgotten and they must scroll again to reach the neighbouring modes. Going back should show the grid where they left it. Opening the grid afresh should still start at the beginning.

A click on a mode tile reaches OnRoomMore2RoomClick, which hides the grid module and passes the config key to the hook. Nothing there notes how far the grid was scrolled. The back handler bound in RegisterBackToRoomMore hides the room list, calls InitRoomMore and rebinds the button for the lobby, again without any scroll position. InitRoomMore starts the grid from its beginning, so a player comparing modes at the far end loses their place on every round trip.

I could drop the reset from InitRoomMore, but the mediator also calls that method directly when the screen is initialised, and a fresh opening should begin at the start. The return trip is the only case that wants the old position, and the back handler is exactly that case. So I remember the offset in the tile click and apply it in the back handler, leaving the signature of InitRoomMore alone.

Order matters at both ends. HContent is shared by the two views and probably points at the room list's content once the hook has run, so the offset has to be read before the hook is invoked. On the way back it has to be applied after InitRoomMore, when HContent is the grid's content again and its width is set. Only x is restored; y keeps whatever value it has. I clear the remembered value after use, so a later back press with no tile click before it falls back to 0.

Take a grid scrolled to x = -600 when a tile is clicked. Today the back press leaves the grid at x = 0; with the change it ends at x = -600. A grid clicked at x = 0 comes back at 0 either way. A test should pin both cases, plus a direct InitRoomMore call still giving 0. The guide hand restarts with the grid, and its first target may now lie outside the visible part, which still has to be checked on a device.

@@ -868,6 +868,10 @@
         {
             M_Room_Right.gameObject.SetActive(false);
             InitRoomMore();
+            // InitRoomMore starts the grid at its beginning and points HContent at it, so the
+            // remembered offset is applied afterwards. It is used once and then cleared.
+            HContent.CachedRectTransform.anchoredPosition = new Vector2(roomMoreScrollX, HContent.CachedRectTransform.anchoredPosition.y);
+            roomMoreScrollX = 0f;
             RegisterBackToMain();
         }, null, BtnAnimType.HighLight, ClickType.Open, SoundName.clickInterface);
     }
@@ -889,8 +893,16 @@
     }
 
 
+    /// <summary>
+    /// Horizontal offset of the mode grid when a mode tile was clicked. The back button set by
+    /// RegisterBackToRoomMore returns the grid to it, so the player keeps their place.
+    /// </summary>
+    private float roomMoreScrollX = 0f;
     private void OnRoomMore2RoomClick(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
+        // Must be read before the hook runs, because showing the room list repoints HContent at
+        // the list's own content.
+        roomMoreScrollX = HContent.CachedRectTransform.anchoredPosition.x;
         // Hides the grid before the hook runs; the hook gets the config key as a string.
         M_Room_More.gameObject.SetActive(false);
         OnRoomMore2RoomClickCall?.Invoke((string)Arguments);
